The Siege Ballista step claims that a standing ballista never changes, but it barely tests this. Once the hammer is put away, the step only looks again at the pierce of a reading it made earlier, so a ballista whose numbers follow the board would still pass. Please have the step keep one ballista standing from the moment it is set up with both supports. Read that ballista again after Leap is linked, after the hammer is put away, and after the gem is mastered. Pierce, extra projectiles, chain and damage factor should all stay as they were, and a failure should show the numbers.

The step takes `set` with `Snap(p)` while the two supports are linked. Later, with the hammer away, it asserts that `set.Pierce - lone.Pierce - wantT` is within 0.01 of zero, under the message that a standing ballista never changes. Both operands are readings made before the hammer was put away, and nothing on that line asks the ballista for its numbers again. `BgSnap` probably copies its values when it is constructed, and in that case the condition cannot change its result between the moment `set` is taken and the moment it is checked.

The cause is that `Snap` wraps the result of `Ballista.Take` in a `BgSnap` and returns only the wrapper. The step never holds the ballista's own data, so it has nothing to read a second time. The rule itself matters to a player: someone who sets up a ballista and then switches weapon should keep what was set up. If the data behind the ballista looked at the live board instead of holding its own values, this step would not notice.

I therefore keep the result of `Ballista.Take(p, xbow, null)` in a local, `standing`, and build `set` from it. The arguments are the player, the arbalest and no bolt, as for a ballista set up from `xbow` elsewhere in the step. `set` stays a `BgSnap` with the same name, so the comparisons that use it need no change. Constructing another `BgSnap` from `standing` later gives a true second reading of the same ballista.

Calling `Snap(p)` again would not do, because that sets up a new ballista, and a new one is supposed to follow the board. The `away` reading already covers that case. A local function, `Stands`, suits the repeated check: it reads `standing` anew, compares four numbers with `set` and reports through `Ac`. I declare it right after `set`, because it captures both locals, and no other step needs it.

Suppose `lone.Pierce` is 0, `wantT` is 2 and `set.Pierce` is 2, and suppose the kept data wrongly follows the board. With the hammer away its pierce falls to 0. The present condition still computes 2 - 0 - 2, which is 0, and passes. The new one computes 0 - 0 - 2, which is -2, and fails, and `Stands` prints pierce 0 (was 2). If the data holds its own values, the new reading is 2 and both checks pass.

I keep the existing pierce assertion and its message, and only point it at a new reading of `standing`. It compares against `lone` and `wantT` rather than against `set`, so it would still catch a change even if `BgSnap` turned out to read through to the data it was given. `Stands` then adds extra projectiles, chain and the damage factor. The factor gets the tighter tolerance of 0.001, since it is a multiplier and a small drift in it matters more; the other three use 0.01.

Three moments are worth pinning, because each could leak in through a different route. Linking Leap raises the chain of a new ballista, so the standing one must not gain it. Putting the hammer away sends the gem to sleep, so the standing one must not lose its supports. At item level 246 the supports are already unlinked and the gem has a new rank, so the standing one must keep both its old links and its old damage. That last reading has to come before the item level is put back, while the mastered state is still in force.

One thing still has to be checked: that `Ballista.Take` returns fresh data on each call and does not refill a shared object. If it did refill one, the later `Snap` calls would overwrite `standing` and the new checks would fail, which I would regard as a genuine finding, because two ballistas would then share their numbers. No existing expectation is loosened, and the summary comment of the step should mention the standing ballista, since it lists what the step covers.

@@ -21,7 +21,9 @@
 /// ballistagem1121: Siege Ballista, the gem a siege hammer grants, works only
 /// while the hammer is wielded; its linked supports (pierce, extra projectile,
 /// Leap) reach a ballista set up in full, with their «less damage», and an
-/// item level of 246 masters the gem.
+/// item level of 246 masters the gem. One ballista set up with the first two
+/// supports is kept standing and read again after Leap is linked, after the
+/// hammer is put away and after the gem is mastered: its numbers never change.
 /// </summary>
 public static partial class SelfTest
 {
@@ -131,7 +133,23 @@
             GemPlayer.Scheme.Nodes.TryGetValue("c00", out var nw);
             Ac(nw != null && nw.Works && nw.Supports.Count == 2,
                 "two supports link the working gem: " + (nw != null ? nw.Supports.Count : -1));
-            BgSnap set = Snap(p);
+            // This ballista is kept standing to the end of the step: what Take gave is held on to,
+            // so it can be read again after the board, the hand and the item level change.
+            var standing = Ballista.Take(p, xbow, null);
+            BgSnap set = new BgSnap(standing);
+            // Reads the standing ballista anew and wants all four numbers as they were when it was
+            // set up.
+            void Stands(string after)
+            {
+                BgSnap now = new BgSnap(standing);
+                Ac(Mathf.Abs(now.Pierce - set.Pierce) < 0.01f && Mathf.Abs(now.Extra - set.Extra) < 0.01f
+                    && Mathf.Abs(now.Chain - set.Chain) < 0.01f && Mathf.Abs(now.F - set.F) < 0.001f,
+                    "the standing ballista after " + after + ": pierce " + now.Pierce.ToString("0.##")
+                    + " (was " + set.Pierce.ToString("0.##") + "), extra " + now.Extra.ToString("0.##")
+                    + " (was " + set.Extra.ToString("0.##") + "), chain " + now.Chain.ToString("0.##")
+                    + " (was " + set.Chain.ToString("0.##") + "), factor " + now.F.ToString("0.###")
+                    + " (was " + set.F.ToString("0.###") + ")");
+            }
             // Per-link gains at rank 1; the linked reading must exceed the baseline by exactly
             // these amounts.
             float wantT = GemCatalog.Value(pierce, "extra", 1), wantX = GemCatalog.Value(extraProj, "extra", 1);
@@ -161,6 +179,9 @@
                 && Mathf.Abs(leapSet.Chain - set.Chain - linkUp) < 0.01f,
                 "Leap beside it: a ballista set up then chains " + leapSet.Chain.ToString("0.##") + " (from "
                 + set.Chain.ToString("0.##") + ", want +" + linkUp.ToString("0.##") + ")");
+            // Only a ballista set up after the link may chain; the one already standing must not
+            // gain it.
+            Stands("Leap is linked");
             BoardState two3 = GemPlayer.State.Copy();
             // Leap is removed so the later readings compare against the two-support set.
             two3.Cells.Remove("c03");
@@ -175,10 +196,12 @@
                 && Mathf.Abs(away.Extra - lone.Extra) < 0.01f,
                 "the hammer away: gem asleep " + !GemGrants.Working(Stat.SiegeEngine) + ", pierce "
                 + away.Pierce.ToString("0.##") + ", extra " + away.Extra.ToString("0.##") + " (the base)");
-            // Re-checks the earlier set snapshot: values taken while linked must not change after
-            // the hammer is put away.
-            Ac(Mathf.Abs(set.Pierce - lone.Pierce - wantT) < 0.01f,
+            // Reads the ballista set up while linked once more: putting the hammer away must not
+            // take the supports from it. The first check measures it against the baseline, the
+            // second against its own first reading.
+            Ac(Mathf.Abs(new BgSnap(standing).Pierce - lone.Pierce - wantT) < 0.01f,
                 "the snapshot taken with them keeps them (a standing ballista never changes)");
+            Stands("the hammer is put away");
             // Wielded again so the unlinked reading below is taken with the gem working.
             yield return Wield(p, hammer, 4);
             BoardState none = GemPlayer.State.Copy();
@@ -208,6 +231,9 @@
             Ac(top == 15 && Mathf.Abs(mastered.F / Mathf.Max(0.0001f, empty.F) - want) < 0.01f,
                 "item level 246: the gem at level " + top + " (from " + keptRank + "), ballista damage x"
                 + (mastered.F / Mathf.Max(0.0001f, empty.F)).ToString("0.###") + " (want x" + want.ToString("0.###") + ")");
+            // By now the supports are unlinked and the gem has its new rank; the standing ballista
+            // must show neither. Read before the item level goes back.
+            Stands("unlinking, with the gem at level " + top);
             // Restores the hammer's item level; this line is skipped when the step breaks early or
             // throws.
             env.ItemLevel = keptIlvl; env.Write(hammer);
